A site that configures its own progress indicator cannot ask for only an image or only a text. An empty image setting still produces an image element with no address, and an empty text setting still produces a blank row under the image. Setting either one to an empty value should leave that part out, and emptying both should show nothing at all. When only the image is shown, it should carry the standard "Please wait..." wording as its alternative text, so the indicator still says something to screen readers. Indicators whose settings are absent or filled in must look as they do today.

The indicator is built from two configured values, `_data.image` and `_data.text`, and both go through the `??` operator. That operator only reacts to null. A missing image falls back to `compositeData.DefaultProgressImage`, and a missing text falls back to "Please wait...". An empty string is not null, so it passes straight through as if it were a real value.

For the image, the empty string lands in `_imageUrl`, and `InstantiateIn` tests only `_imageUrl != null`. An empty URL passes that test, so an `Image` is created with an empty `ImageUrl` and gets its own row. The text has no test at all: its row is always added, whatever the string holds. There is therefore no way to drop the text, and no clean way to refuse the default image.

The empty value is the natural way to express this wish. It already beats the default today, which is half of what someone writing it wants; only the rendering fails to follow. The settings are probably read from XML, where an absent attribute arrives as null and an empty one as an empty string, so the two cases should be distinguishable, though that is worth checking against a real configuration.

The alternative is an explicit switch on the class, such as a property for hiding the image. The object is created from the progress settings and nothing else, so somebody would have to set that property after construction, and site authors could not reach it. Adding fields to the settings type would mean altering the configuration format for something the existing values can already say. I prefer to give the empty value a meaning.

The choice in `CreateRuntimeControl` can stay as it is, because `_data.image ?? compositeData.DefaultProgressImage` already keeps an empty string instead of taking the default. Only its comment should mention the new meaning. The decision belongs in `InstantiateIn`, where `string.IsNullOrEmpty(_imageUrl)` covers both a missing URL and an empty one. A default image that is itself empty also yields no image row, which is sensible since there is nothing to load.

Take an empty image with the text "Searching". At present the table has two rows: one holding an image with an empty URL, then one holding "Searching". Afterwards it has a single row with "Searching". Now take the image "wait.gif" with an empty text. At present that gives the image row and a second row around an empty literal. Afterwards there is only the image row, and the image's `AlternateText` is "Please wait...".

That alternative text matters because the text row is otherwise the only wording in the indicator. Once it is gone, an image without a description says nothing to a screen reader. I set it only in that case: with the text row present, the message is already there, and repeating it on the image would have it read twice. The standard wording is then needed in two places, so it becomes a constant. If both values are empty, no row is built, and an empty full-width table has no purpose, so the table is added to the container only when it has rows.

With either row optional, the `rowIndex` counter becomes awkward, and the two blocks that fill a row are already the same apart from the control they hold. A small private helper that wraps a control in a centered cell and appends the row removes the counting altogether. It builds the same structure as before: one row, one cell, `Align` set to "center", the control inside. The image row still comes before the text row, and the table width is not touched.

A test should pin down the combinations by calling `CreateRuntimeControl` first, so that `_imageUrl` is set, and then `InstantiateIn` on an empty container. Null image and null text with a default image available must still give two rows, with "Please wait..." in the second and no alternative text on the image. Each value emptied alone must give one row, and both emptied must leave the container without children. A text of a single space is also worth a case: its length is one, so it keeps its row as it does now, and only a truly empty value switches the text off.

@@ -1,8 +1,8 @@
 /*
  * Renders a progress indicator as an ASP.NET AJAX UpdateProgress whose template is this object.
  * CreateRuntimeControl fixes the control ID and image URL on its first call and returns a fresh
- * UpdateProgress each time. InstantiateIn then builds a centered table with an optional image row
- * and a text row.
+ * UpdateProgress each time. InstantiateIn then builds a centered table with an image row and a
+ * text row. An empty configured image or text leaves out its row.
  */
 namespace Welnetix.OmniSearch.WebControls
 {
@@ -16,7 +16,8 @@
 	using Welnetix.OmniSearch.Configuration;
 	
 	/// <summary>
-	///		Summary description for OmniSearchProgress.
+	///		Shows an image and a text while an update is running. A setting that is absent
+	///		takes its default; a setting that is present but empty switches that part off.
 	/// </summary>
 	internal class OmniSearchProgress : IOmniSearchProgress, ITemplate
 	{
@@ -26,6 +27,9 @@
 		protected string _controlID;
 		private string _imageUrl;
 
+		// Shown when no text is configured, and used to describe an image that stands alone.
+		private const string DefaultText = "Please wait...";
+
 		public OmniSearchProgress(progressType progress)
 		{
 			_data = progress;
@@ -34,7 +38,7 @@
 		public object CreateRuntimeControl(OmniSearchData compositeData, panelsTypePanel panel, controlsTypeControl control)
 		{
 			// ID and image are chosen once, so later builds reuse the same ID; a configured image
-			// wins over the default.
+			// wins over the default, even an empty one, which means no image.
 			if (_controlID == null)
 			{
 				_controlID = compositeData.UniqueControlID;
@@ -54,24 +58,33 @@
 		{
 			HtmlTable progressTable = new HtmlTable();
 			progressTable.Width = "100%";
-			int rowIndex = 0;
-			// _imageUrl comes from the first CreateRuntimeControl. With no URL the table has only
-			// the text row, so rowIndex stays 0.
-			if (_imageUrl != null)
+			string text = _data.text ?? DefaultText;
+			// _imageUrl comes from the first CreateRuntimeControl. A missing or empty URL gives
+			// no image row.
+			if (!string.IsNullOrEmpty(_imageUrl))
 			{
 				Image image = new Image();
 				image.ImageUrl = _imageUrl;
-				progressTable.Rows.Add(new HtmlTableRow());
-				progressTable.Rows[rowIndex].Cells.Add(new HtmlTableCell());
-				progressTable.Rows[rowIndex].Cells[0].Align = "center";
-				progressTable.Rows[rowIndex].Cells[0].Controls.Add(image);
-				rowIndex++;
+				// Without a text row only the image can tell the user to wait.
+				if (text.Length == 0)
+					image.AlternateText = DefaultText;
+				AddCenteredRow(progressTable, image);
 			}
-			progressTable.Rows.Add(new HtmlTableRow());
-			progressTable.Rows[rowIndex].Cells.Add(new HtmlTableCell());
-			progressTable.Rows[rowIndex].Cells[0].Align = "center";
-			progressTable.Rows[rowIndex].Cells[0].Controls.Add(new LiteralControl(_data.text ?? "Please wait..."));
-			container.Controls.Add(progressTable);
+			if (text.Length > 0)
+				AddCenteredRow(progressTable, new LiteralControl(text));
+			// With both parts switched off there is nothing to show.
+			if (progressTable.Rows.Count > 0)
+				container.Controls.Add(progressTable);
+		}
+
+		private static void AddCenteredRow(HtmlTable table, Control content)
+		{
+			HtmlTableCell cell = new HtmlTableCell();
+			cell.Align = "center";
+			cell.Controls.Add(content);
+			HtmlTableRow row = new HtmlTableRow();
+			row.Cells.Add(cell);
+			table.Rows.Add(row);
 		}
 	}
 }
